Validating a URI action only notices when the URI entry is absent. A URI containing characters outside 7-bit ASCII passes silently, although PDF expects this entry to be plain ASCII and viewers may mishandle it. Validation should report such a value as incorrect.

For the URI entry, validation does a single thing today: it reads EntryURI and reports a missing required entry when the result is null. Any non-null value is accepted. The check just above it, on the S value, is stricter, since it separates a missing value from a present but wrong one. The URI entry is the whole point of this action, and the PDF format defines it as a 7-bit ASCII string, with anything else expected to be percent-encoded. The property summary calls it a text string, which suggests to callers that arbitrary Unicode is fine.

I want the URI entry to follow the same pattern as S: null stays a missing entry, and a present value with a character above 0x7F goes to ReportIncorrectEntryValue with the offending string. I prefer this to escaping or rejecting inside the EntryURI setter, because that would change what existing callers store and would do nothing for documents that arrive with a bad value already in them. I also avoid parsing the value with System.Uri, since relative references are legitimate here and that class tolerates non-ASCII input, so it answers a different question.

With the value "docs/café.html", the present lines report nothing, because the string is not null; the new lines find é, which is 0xE9, and report the value as incorrect. With "docs/caf%C3%A9.html" every character is at or below 0x7F, so neither version reports anything. A null value still gives just the missing-entry report, and an empty string still passes, as I am judging only the character range. Spaces and control characters are also left alone.

Callers will notice that some documents which validated cleanly now produce a report, and that is the intent. The summary on EntryURI should state the ASCII expectation too. Tests should pin the null case, an escaped URI, a value with é, and the boundary between 0x7F and 0x80. It is also worth checking that a raw high byte in a stored string comes back from GetString as a character above 0x7F, which is probably the case.

@@ -108,7 +108,11 @@
 				// missing one.
 				if (S != null && S != Constants.URI) validation.ReportIncorrectEntryValue(S);
 				validation.Start(Constants.URI);
-				if (EntryURI == null) validation.ReportMissingRequiredEntry();
+				string uri = EntryURI;
+				if (uri == null) validation.ReportMissingRequiredEntry();
+				// The URI has to be 7-bit ASCII, so other characters should have been
+				// percent-encoded before the value was stored.
+				if (uri != null && !IsSevenBitAscii(uri)) validation.ReportIncorrectEntryValue(uri);
 				validation.Start(Constants.IsMap);
 				// IsMap is read only so that a malformed value can surface as an exception and be
 				// reported.
@@ -126,9 +130,21 @@
 				validation.Finish(this);
 			}
 		}
+		/// <summary>
+		/// Returns true if every character of the value lies in the 7-bit ASCII range.
+		/// </summary>
+		private static bool IsSevenBitAscii(string value)
+		{
+			foreach (char c in value)
+			{
+				if (c > 0x7F) return false;
+			}
+			return true;
+		}
 		// entries
 		/// <summary>
-		/// URI entry, a text string.
+		/// URI entry, a 7-bit ASCII string. Other characters should be percent-encoded; Validate
+		/// reports a value that contains them.
 		/// </summary>
 		public string EntryURI
 		{
